Building a transfer identity from an account device tolerates a padded or uppercase device id, but no such variation in the other transfer fields. A fingerprint in uppercase hex, or a key with a trailing newline, makes the whole identity come back as null, as if the device had never published one. Such a device should get an identity in canonical spelling: surrounding whitespace gone everywhere, hex in lowercase, and the encryption key's case untouched. Values that are really wrong must still give null, and validating an identity directly must stay as strict as it is now.

FromDevice is where a device record becomes a transfer identity. It fills five fields and hands the result to IsValid, returning null if that check fails. Of those five, only the id gets any preparation: it is trimmed and lowercased. The two keys and the two fingerprints are copied across as they stand, and the comment at the top of the method says as much, adding that they must already be valid.

That leaves an odd split. The id treatment shows that the method does not expect a device record to hold canonical text, yet the same tolerance is missing for the values beside it. IsValid compares each fingerprint with a digest from Sha256Hex, which is lowercased before it is returned, so the comparison can only succeed for lowercase, unpadded text. An uppercase fingerprint is the same digest written differently, and it fails.

The consequence is worse than a strict check would suggest, because null is also the answer for a device with a transfer field unset. Whoever calls FromDevice cannot tell a device that has published nothing from one whose fingerprint is merely written in capitals. The device then probably just looks unavailable for cloning, with no hint why.

Take a device whose id is " 3F2504E0-4F89-41D3-9A0C-0305E82C3301 " and whose signing fingerprint is the correct digest, but in uppercase, starting with "AB12". Today DeviceId becomes "3f2504e0-4f89-41d3-9a0c-0305e82c3301", which is fine, while SigningFingerprint stays "AB12" and so on. The computed digest would start with "ab12", but IsLowercaseHex already refuses the capitals, and the result is null. With the same preparation applied to the fingerprint, both sides start with "ab12" and the identity is returned.

A second case is an encryption key that arrives with a newline at the end, with a fingerprint taken over the key without it. At present the newline is copied into EncryptionPublicKey, where IsValid refuses any whitespace before it compares digests, so again the answer is null. Once the ends are trimmed, the hashed text is the text the device hashed, and the two agree.

The first question is where to put the tolerance. I could loosen IsValid so that it compares without regard to case, but I don't want that. It answers whether an identity is in its canonical form, and its documentation already says that uppercase or braced ids fail. A looser check would also let odd spellings live on inside the record, where record equality and any later ordinal comparison would treat two spellings of one fingerprint as different. FromDevice is the better place, since it already prepares the id there and its output is then uniform.

The fields don't all deserve the same treatment. The id, the signing key and the fingerprints contain only hex digits, plus hyphens in the id, so their case carries no meaning and lowercasing loses nothing. The encryption key is different: nothing in the code establishes that it is hex, and its letters may well be case-significant. Lowercasing it could turn one key into another string altogether. So it is trimmed and otherwise left alone. Two small helpers, CanonicalHexText and CanonicalKeyText, keep that distinction visible at the point where the fields are filled.

The signing key needs a little thought, because its fingerprint is taken over the key text and not over decoded bytes. Lowercasing the key changes what is hashed. If the device took the digest over lowercase text and only the stored copy is uppercase, lowercasing restores the match. If the digest was taken over uppercase text, the comparison still fails and the result is null, just as it is now.

I could rescue that last case by recomputing the fingerprint from the canonical key, but that would defeat the purpose of carrying a fingerprint at all. FromDevice would then be returning a digest the device never published, and the check in IsValid would be comparing a value with itself. The fingerprint has to come from the device, with nothing but its spelling adjusted, and a real disagreement between key and fingerprint has to remain a null.

Trimming only touches the ends. A space in the middle of a key, or colons between the digits of a fingerprint, stay where they are and are refused by IsValid. I considered stripping separators as well, but that is guessing at formats which nothing here suggests a device uses, whereas trimming and lowercasing are exactly what the id already gets. A field consisting only of whitespace becomes empty and also fails, since an empty string is not a digest, so the null check above needs no extra branch.

I'm also leaving the id handling as it is in effect. It would be possible to accept braced ids by parsing and reformatting them, but then the identity's id would differ from the device's own id by more than case and padding. Other code probably matches the two, and whether it would cope with that still has to be checked, so it doesn't belong in this fix. The id goes through the same hex helper, which does precisely the trim and lowercase it gets today.

Callers will notice two things. Some devices that gave null now give an identity, and the strings in it may differ in case or padding from those on the device. For a device that already passes, nothing moves, because its keys and fingerprints are canonical, so the trimming or lowercasing they get is a no-op, and its id is prepared just as it is today. The account stub fills the device's transfer fields straight from an identity, so devices built that way keep getting the same answer. No JSON property name or serialized shape is involved.

Several comments stop being true or become incomplete. The one in FromDevice that says keys and fingerprints are copied unchanged has to go, and a summary on the method can state what each field gets and when null is returned. The file header should mention the canonical spelling. The IsValid summary should say plainly that it normalizes nothing, so nobody later assumes the tolerance lives there, and Sha256Hex deserves a remark that it hashes text exactly as given, since that is what makes the order of these steps matter.

Tests should start from one valid identity and vary the spelling on the device: uppercase fingerprints, an uppercase signing key whose digest was taken over lowercase, and whitespace around every field, each expected to equal the canonical identity. Then the refusals: an encryption key with its case changed against the original fingerprint, a signing key whose digest was taken over uppercase text, a fingerprint with one digit altered, and a space inside a key, all null. One more should call IsValid directly on an identity with an uppercase fingerprint and expect false, so the strict side stays pinned too.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON records for a device's public transfer identity and for account device clone
- * requests, mapped to snake_case property names. The identity record checks its own fields and can
- * build itself from an AccountDevice, yielding null when transfer data is missing or invalid. The
- * clone request records, with their single and list wrappers, only carry data.
+ * requests, mapped to snake_case property names. The identity record checks its own fields, which
+ * must be in one canonical spelling. It can also build itself from an AccountDevice, whose values
+ * may be padded or carry uppercase hex: they are brought to the canonical spelling first, and the
+ * result is null when transfer data is missing or still invalid after that. The clone request
+ * records, with their single and list wrappers, only carry data.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +38,9 @@
     /// The device id must parse as a "D" GUID, be non-empty, and equal its own lowercase "D" form,
     /// so uppercase or braced ids fail. Each fingerprint must equal the SHA-256 of the UTF-8 bytes
     /// of the key text itself, not of decoded key bytes.
+    /// Nothing is normalized here: whitespace in any of these fields fails, and so does uppercase
+    /// hex in the signing key or a fingerprint. FromDevice settles the spelling before it calls
+    /// this.
     /// </summary>
     public bool IsValid(bool requirePairingCode = false)
     {
@@ -72,11 +77,16 @@
         return this with { PairingCode = null };
     }
 
+    /// <summary>
+    /// Builds the identity that a device has published. Returns null when any transfer field is
+    /// unset, or when the values do not pass IsValid in their canonical spelling.
+    /// The device id, the signing key and both fingerprints are trimmed and lowercased. The
+    /// encryption key is only trimmed, because its case may be significant. The strings of the
+    /// identity can therefore differ from those of the device in case and padding.
+    /// </summary>
     public static WindowsTransferPublicIdentity? FromDevice(AccountDevice device)
     {
-        // Only the device id is normalized, by trimming and lowercasing it; keys and fingerprints
-        // are copied unchanged and must already be valid. No pairing code is set, and IsValid is
-        // called without requiring one.
+        // No pairing code is set, and IsValid is called without requiring one.
         ArgumentNullException.ThrowIfNull(device);
         if (
             device.TransferEncryptionPublicKey is null
@@ -91,12 +101,16 @@
 
         var identity = new WindowsTransferPublicIdentity
         {
-            DeviceId = device.Id.Trim().ToLowerInvariant(),
-            EncryptionPublicKey = device.TransferEncryptionPublicKey,
-            SigningPublicKey = device.TransferSigningPublicKey,
-            EncryptionFingerprint = device.TransferEncryptionFingerprint,
-            SigningFingerprint = device.TransferSigningFingerprint,
+            DeviceId = CanonicalHexText(device.Id),
+            EncryptionPublicKey = CanonicalKeyText(device.TransferEncryptionPublicKey),
+            SigningPublicKey = CanonicalHexText(device.TransferSigningPublicKey),
+            EncryptionFingerprint = CanonicalHexText(device.TransferEncryptionFingerprint),
+            SigningFingerprint = CanonicalHexText(device.TransferSigningFingerprint),
         };
+
+        // Only the spelling has been settled so far. The fingerprints are still the ones the device
+        // published, never recomputed ones, so a key that does not belong to its fingerprint is
+        // refused here.
         return identity.IsValid() ? identity : null;
     }
 
@@ -120,6 +134,26 @@
             );
     }
 
+    /// <summary>
+    /// For text whose only letters are hex digits, such as a device id, the signing key or a
+    /// fingerprint. Case carries no meaning there, so lowercasing keeps the value the same.
+    /// </summary>
+    private static string CanonicalHexText(string value)
+    {
+        // Only the ends are trimmed. Whitespace or separators inside the text stay, and are left
+        // for IsValid to reject.
+        return value.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// For the encryption key, which is not known to be hex. Changing its case could turn it into
+    /// a different key, so only whitespace around it is dropped.
+    /// </summary>
+    private static string CanonicalKeyText(string value)
+    {
+        return value.Trim();
+    }
+
     private static bool IsLowercaseHex(string value, int length)
     {
         // Length must match exactly, and uppercase hex digits are rejected.
@@ -132,6 +166,8 @@
 
     private static string Sha256Hex(string value)
     {
+        // The text is hashed exactly as given. Padding or a change of case gives another digest, so
+        // key text must already be in its canonical spelling.
         // Convert.ToHexString returns uppercase, so the result is lowercased to compare ordinally
         // with the lowercase-only fingerprints.
         return Convert.ToHexString(
